The steering offset bar should stay inside its box. Today a Value above 100 or below -100 pushes the coloured fill past the left or right edge, so it spills over the border and whatever is drawn beside it. The fill should stop at the edge for such values, while the number shown keeps the real value and everything within ±100 looks as it does now.

The fill is a strip that starts with zero width at `r.MidX`, and only one of its edges moves. For a negative Value, `s.Left` moves by `Value / 100f * (r.Width / 2)`; for a positive one, `s.Right` moves by the same expression. That scale puts ±100 exactly on an edge of the box, but nothing limits the ratio, so a larger magnitude simply carries the edge further out. The indicator that owns this bar feeds it `(int)telemetry.Car.SteeringPct`, which is a percentage by name but is passed on without any limit, so a reading over 100 probably can arrive when the wheel turns past the steering range the car reports.

With a box 200 wide, half the width is 100 pixels. A Value of 150 moves `s.Right` by 150 pixels today, which is 50 pixels beyond the right edge; a Value of -130 moves `s.Left` 30 pixels beyond the left edge. Once the offset is limited, both move by 100 pixels and stop on the edge. A Value of 25 moves the right edge by 25 pixels before and after, and exactly 100 gives 100 pixels either way, so nothing jumps as the reading crosses the limit.

I want the limit applied to the geometry and not to Value itself. Limiting it in the property setter would be shorter, but the entity also draws the value as text, and a driver reading 100 while the wheel is at 130 would be misled. Asking the caller to limit what it assigns has the same drawback and leaves the next user of the entity exposed. Clipping the strip against the box after it has been built would also work, but it hides the intent: full deflection is a property of the scale, so the limit belongs where the percentage becomes pixels.

So I put that conversion in a small private helper, with the full-scale figure as a named constant used for both the limits and the division. Plain comparisons are enough and need no extra import. They also leave a NaN as harmless as it is now: neither sign test in Render is true for it, so the strip keeps its zero width. The sign tests stay on Value, which means zero still moves no edge. The description at the top of the file says that ±100 reaches an edge but not what happens beyond it, so it should state that the bar stops there and the text does not.

A test should pin down the strip's edges for a known box: 25 and -50 unchanged, 100 and -100 on the edges, and 150 and -130 on those same edges. It should also confirm that Value still reads back as 150 after rendering, since the limit must never leak into the number.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar that grows left or right from the centre of its box in proportion to Value, filled
  * with a gradient derived from BarColor, then an optional border and the value as text. Value is
- * read as a percentage of half the box width, so ±100 reaches an edge. The text painter is created
+ * read as a percentage of half the box width, so ±100 reaches an edge; beyond that the bar stops at
+ * the edge while the text still shows the real value. The text painter is created
  * on the first Render and reused, so later changes to FontName, FontSize, TextColor, IsBold or
  * IsItalic do not reach it.
  */
@@ -52,6 +53,24 @@
             this.FontSize = fontSize;
         }
 
+        // Magnitude of Value at which the bar fills its half of the box.
+        private const float FullScalePercent = 100f;
+
+        // Converts a percentage into a signed pixel offset from the centre line. Anything beyond
+        // full scale is held at the edge, so the bar never leaves its box.
+        private static float GetStripOffset(float value, float halfWidth)
+        {
+            if(value > FullScalePercent)
+            {
+                return halfWidth;
+            }
+            if(value < -FullScalePercent)
+            {
+                return -halfWidth;
+            }
+            return value / FullScalePercent * halfWidth;
+        }
+
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas, float xOffset, float yOffset)
         {
             if (_textPainter == null)
@@ -66,12 +85,14 @@
             // moves 25 pixels right.
             var s = SKRect.Create(r.MidX, r.Top, 0, r.Height);
            
+            // Only the geometry is limited; Value itself keeps what the caller assigned.
+            float stripOffset = GetStripOffset(Value, r.Width / 2);
             if(Value < 0)
             {
-                s.Left += Value / 100f * (r.Width / 2);
+                s.Left += stripOffset;
             } else if(Value > 0)
             {
-                s.Right += Value / 100f * (r.Width / 2);
+                s.Right += stripOffset;
             }
 
             // At zero the strip has no width, so no fill is drawn.
